The Lonely level's layout is spelled out twice. Each device's strand x position (-16, 0, 16) is typed once where the strand is made and again, as a separate literal, where its power button, slider or knob is placed. The slider's target height of 22 is an absolute number that silently depends on the control height of 16. Moving a strand or raising the controls means finding and changing several matching numbers by hand, and missing one misaligns a control from its strand. The layout should be stated once, and each control should follow its strand. The level must build exactly as it does now.

Lonely builds level 403 in one long method. It first makes three strands through LonelyStrand, at x -16, 0 and 16, and stores them on the SadLogic as WinFurRootNode, IFurRootNode and MusicFurRootNode. It then sets up the PC and phone message animators. After that come three inline blocks of six to ten lines each: the PC's power button with its collider, animator and audio component; the phone's slider with its collider and QuickDrag wiring; and the music knob with its circle collider and QuickTwist wiring.

The coupling is the weakness. The PC button is placed at new Vector3(-16f, 16f, 0f), the slider at new Vector3(0f, 16f, 0f) and the knob at new Vector3(16f, 16f, 0f). Each x there must match the x passed to LonelyStrand a screen earlier, but nothing connects the two numbers. The doc comment says the PC's button is pushed, the phone's slider dragged and the music knob twisted, each for its own strand, so a control that drifts away from its strand breaks the puzzle's reading. The slider is worse. TargetYPos = 22f only makes sense as "six units above where the slider starts", and that starting height, 16f, appears three more times as a bare literal.

The other weakness is readability. The Lonely method mixes strand creation, message animators and three unrelated control assemblies in one flat run of statements. Lost already has a LostStrand helper, and Lonely has LonelyStrand for its strands. The controls and the message animators are the only parts left inline, and the controls are the longest part.

I want a single place that states the Lonely layout: the three device x positions, the height of the controls above the strands, and how far the slider travels. I also want each control built by a small helper that takes the x it stands at. The strand and its control then read the same named constant and cannot disagree.

For the layout I use class-level constants next to Lonely: LonelyPCX, LonelyPhoneX and LonelyMusicX with the current values -16, 0 and 16, plus LonelyControlY = 16f and LonelySliderTravel = 6f. The slider's TargetYPos becomes LonelyControlY + LonelySliderTravel, which is 22, the same value as today. I considered local variables inside Lonely instead. The helpers also need the control height and the travel, though, and passing those as extra parameters would clutter every call. Constants beside the method they describe keep the numbers visible to anyone reading Lonely.

I also considered a more data-driven shape, such as a table of (strand name, x, control builder) entries looped over. The three controls share almost nothing. One has a child button with a box collider, an animator and an audio component; one has a box collider and drag listeners; one has a circle collider and a twist listener. A table would only hide three different calls behind a delegate. Three plainly named helpers, LonelyPC, LonelyPhone and LonelyMusic, each taking the level, the SadLogic and an x, read better and match how LonelyStrand and LostStrand are already written.

Order of construction matters here, because Fill.Refs probably fills a component's fields from what already exists at that moment. For example, Fill.Refs(win) runs after the audio component has been added to the button and after win.ButtonAnimator has been assigned. So each helper keeps its statements in exactly the current order. Lonely also keeps the current overall sequence: strands first, then the message animators, then the PC, phone and music controls, in that order. The message animator lines stay inline in Lonely because they come between the strands and the controls. Moving them into LonelyPC or LonelyPhone would reorder them relative to the strands and other controls.

The helpers return nothing. Nothing reads the LonelyWinPowerButton, LonelyIPowerButton or LonelyMusicPowerButton back after building them. Each one's SadLogic reference is assigned inside its block, and the SadLogic itself only stores the strands. Returning the components would add API nobody uses.

As for values, take the level as it stands today. WinStrand is made at x = -16 and WinPowerButton is placed at (-16, 16, 0). IStrand is at x = 0 and IPowerButton at (0, 16, 0), with TargetYPos 22. MusicStrand is at 16 and MusicKnob at (16, 16, 0). After the change, LonelyPCX is -16 and LonelyControlY is 16, so WinPowerButton is again at (-16, 16, 0). LonelyPhoneX is 0, so the slider is at (0, 16, 0) with TargetYPos 16 + 6 = 22. LonelyMusicX is 16, so the knob is at (16, 16, 0). Every position and target matches exactly.

Now suppose a designer moves the phone strand to x = 4. Today they change the literal in the LonelyStrand call and the strand moves. Unless they also find new Vector3(0f, 16f, 0f) further down, the slider stays at x = 0, four units off its strand. With the constants, changing LonelyPhoneX to 4f moves both together. In the same way, raising the controls to 18 today needs three position edits plus changing TargetYPos to 24. Afterwards LonelyControlY = 18f alone gives positions at y 18 and a target of 24.

Names other code may rely on stay as they are. Build, the level number 403, the strand names WinStrand, IStrand and MusicStrand, and the object names WinPowerButton, WinButton, IPowerButton and MusicKnob are all passed through unchanged. The SadLogic fields get the same objects. The listeners are wired to the same SadLogic and control methods. The call that appends LevelsSad.Build() to the level list sees the same five levels in the same order. The only possible difference is probably cosmetic: all the objects are created in the same sequence, so even sibling order under the level transform should be unchanged.

The Lonely doc comment needs only a small amendment saying that each control stands straight above its strand. That now holds by construction rather than by matching literals. The new helpers get short summaries in the file's style, so the reader can see which device each builds.

A test for this should build the Lonely level and check three things. WinPowerButton, IPowerButton and MusicKnob each share the x of WinStrand, IStrand and MusicStrand respectively. All three sit at the same height. The slider's TargetYPos is exactly its starting y plus the travel, 22 with the current constants. It should also confirm that the QuickDrag and QuickTwist listeners and the power button's audio component are still present, since those were the easiest lines to drop while moving the blocks out.

@@ -48,47 +48,31 @@
             return level;
         }
 
-        /// <summary>A PC, a phone and a music player on strands that cannot be plucked: the PC's power
-        /// button is pushed up by a finger, the phone's slider dragged up, the music knob twisted.</summary>
+        // Lonely layout: each device's control stands straight above its own strand.
+        const float LonelyPCX = -16f, LonelyPhoneX = 0f, LonelyMusicX = 16f;
+        /// <summary>Height of the Lonely controls above the strands.</summary>
+        const float LonelyControlY = 16f;
+        /// <summary>How far the phone's slider is dragged up before it reaches its target.</summary>
+        const float LonelySliderTravel = 6f;
+
+        /// <summary>A PC, a phone and a music player on strands that cannot be plucked, each control
+        /// straight above its strand: the PC's power button is pushed up by a finger, the phone's
+        /// slider dragged up, the music knob twisted.</summary>
         static GameLevel Lonely()
         {
             var level = Levels.Level(403);
             var sad = Sad(level);
-            sad.WinFurRootNode = LonelyStrand(level, sad, "WinStrand", -16f);
-            sad.IFurRootNode = LonelyStrand(level, sad, "IStrand", 0f);
-            sad.MusicFurRootNode = LonelyStrand(level, sad, "MusicStrand", 16f);
+            sad.WinFurRootNode = LonelyStrand(level, sad, "WinStrand", LonelyPCX);
+            sad.IFurRootNode = LonelyStrand(level, sad, "IStrand", LonelyPhoneX);
+            sad.MusicFurRootNode = LonelyStrand(level, sad, "MusicStrand", LonelyMusicX);
             Fill.Refs(sad.WinMessageAnimator.AddComponent<LonelyPCAnimation>());
             Animation(sad.WinMessageAnimator, "PlayEmailAudio", true);
             Fill.Refs(sad.IMessageAnimator.AddComponent<LonelyLikeAnimation>());
             Animation(sad.IMessageAnimator, "PlayLikeAudio", true);
 
-            var win = Scene.Add<LonelyWinPowerButton>(level.transform, "WinPowerButton");
-            win.transform.localPosition = new Vector3(-16f, 16f, 0f);
-            win.SadLogic = sad;
-            var button = Scene.Child(win.transform, "WinButton");
-            button.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
-            win.ButtonAnimator = Animation(button, "PlayButtonPressedAudioClip", false);
-            var audio = button.AddComponent<LonelyWinPowerAudio>();
-            audio.LonelyWinPowerButton = win;
-            Fill.Refs(audio);
-            Fill.Refs(win);
-
-            var slider = Scene.Add<LonelyIPowerButton>(level.transform, "IPowerButton");
-            slider.transform.localPosition = new Vector3(0f, 16f, 0f);
-            slider.TargetYPos = 22f;
-            slider.SadLogic = sad;
-            Fill.Refs(slider);
-            slider.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 3f);
-            var drag = slider.gameObject.AddComponent<QuickDrag>();
-            drag.onDragStart.AddListener(slider.DragStart);
-            drag.onDragEnd.AddListener(slider.DragEnd);
-
-            var knob = Scene.Add<LonelyMusicPowerButton>(level.transform, "MusicKnob");
-            knob.transform.localPosition = new Vector3(16f, 16f, 0f);
-            knob.SadLogic = sad;
-            Fill.Refs(knob);
-            knob.gameObject.AddComponent<CircleCollider2D>().radius = 3f;
-            knob.gameObject.AddComponent<QuickTwist>().onTwistAction.AddListener(knob.OnTwistAction);
+            LonelyPC(level, sad, LonelyPCX);
+            LonelyPhone(level, sad, LonelyPhoneX);
+            LonelyMusic(level, sad, LonelyMusicX);
             return level;
         }
 
@@ -98,6 +82,46 @@
             fur.OnFurActivatedCallBack.AddListener(sad.LonelyFurActivated);
             fur.OnBrokenFromRootCallBack.AddListener(sad.LonelyFurBreakFromRoot);
             return fur;
+        }
+
+        /// <summary>The PC's power button above the strand at x, pushed up by a finger.</summary>
+        static void LonelyPC(GameLevel level, SadLogic sad, float x)
+        {
+            var win = Scene.Add<LonelyWinPowerButton>(level.transform, "WinPowerButton");
+            win.transform.localPosition = new Vector3(x, LonelyControlY, 0f);
+            win.SadLogic = sad;
+            var button = Scene.Child(win.transform, "WinButton");
+            button.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+            win.ButtonAnimator = Animation(button, "PlayButtonPressedAudioClip", false);
+            var audio = button.AddComponent<LonelyWinPowerAudio>();
+            audio.LonelyWinPowerButton = win;
+            Fill.Refs(audio);
+            Fill.Refs(win);
+        }
+
+        /// <summary>The phone's slider above the strand at x, dragged up by its travel to its target.</summary>
+        static void LonelyPhone(GameLevel level, SadLogic sad, float x)
+        {
+            var slider = Scene.Add<LonelyIPowerButton>(level.transform, "IPowerButton");
+            slider.transform.localPosition = new Vector3(x, LonelyControlY, 0f);
+            slider.TargetYPos = LonelyControlY + LonelySliderTravel;
+            slider.SadLogic = sad;
+            Fill.Refs(slider);
+            slider.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 3f);
+            var drag = slider.gameObject.AddComponent<QuickDrag>();
+            drag.onDragStart.AddListener(slider.DragStart);
+            drag.onDragEnd.AddListener(slider.DragEnd);
+        }
+
+        /// <summary>The music player's knob above the strand at x, twisted.</summary>
+        static void LonelyMusic(GameLevel level, SadLogic sad, float x)
+        {
+            var knob = Scene.Add<LonelyMusicPowerButton>(level.transform, "MusicKnob");
+            knob.transform.localPosition = new Vector3(x, LonelyControlY, 0f);
+            knob.SadLogic = sad;
+            Fill.Refs(knob);
+            knob.gameObject.AddComponent<CircleCollider2D>().radius = 3f;
+            knob.gameObject.AddComponent<QuickTwist>().onTwistAction.AddListener(knob.OnTwistAction);
         }
 
         /// <summary>An animator whose clip calls the named method half a second in.</summary>
